Enemies always die by playing the Animator's death animation, even though the component already exposes `ragdoll_force_value` and carries the shot's `ray`, and neither is used. Designers want an inspector option that lets a killed enemy drop as a physics ragdoll instead. The body should be pushed along the direction of the shot that killed it, and thrown outward when a barrel explosion or air strike kills it. This would make deaths react to where the hit came from. Enemies that leave the option off must behave exactly as they do today.

Today a fatal hit in `damage_is` sets `is_dead` and calls `died_actions`. That method releases positions, retags the object as `dead_soldier` and calls `animator.SetBool ("dead", true)`. It then disables the two movement scripts and schedules `Destroy (gameObject, 5f)`. The only visual result of dying is whatever the Animator does with the `dead` parameter. The class declares `public float ragdoll_force_value = 20f` and a hidden `public Ray ray`, but nothing in the class reads either of them. The `navmesh` field is fetched in `Start` and never used. The pieces for a physics death are half there, but no code path uses them.

I want an opt-in `use_ragdoll` flag in the inspector, defaulting to false. Some enemies are added at runtime through `AddComponent<enemy_damage>()` and will keep the default, so their behaviour stays exactly what it is now. Only prefabs that set up rigidbodies on their bones and tick the box get the new death.

While the enemy is alive, the bone rigidbodies must not fight the Animator. So in `Start`, when `use_ragdoll` is on, I collect the child rigidbodies and make them kinematic. I exclude any rigidbody on the root object itself. An enemy probably carries one there for triggers or for the NavMeshAgent, and freeing it would send the whole object falling rather than just the limbs. The collection counts matches first and then fills an array of that size. That avoids pulling in `System.Collections.Generic` for a list, and keeps the file on its single `UnityEngine` and `UnityEngine.AI` imports.

At death, `died_actions` still sets the `dead` parameter unconditionally, so anything keyed off that parameter keeps working. When `use_ragdoll` is on, it then hands the body to physics. That step disables the NavMeshAgent so it stops snapping the transform back onto the mesh. It also disables the Animator so it stops posing the bones, turns the bodies non-kinematic, and applies the push. I place this call right after the `SetBool` and before the movement scripts are disabled. Everything in `died_actions` runs in the same frame, so the order relative to the script disabling makes no difference to the result. Putting it next to the animation line keeps the two ways of dying visibly side by side.

I considered replacing the `SetBool` call entirely when ragdolling. Leaving it in is harmless, because a disabled Animator ignores the parameter. It also means a ragdoll enemy still reports itself as dead through its Animator to anything that reads it.

For the push direction, the natural source is `ray`. It is public and hidden from the inspector, which suggests the shooter fills it in before calling `damage_is`. The die paths never set it, though, and a default `Ray` has a zero direction. Multiplying zero by the force would give a ragdoll that just slumps. When the direction is zero I fall back to `-transform.forward`, so the body falls backwards as if hit from the front. Otherwise I use the normalised ray direction. For example, with `ragdoll_force_value` at 20 and a ray direction of (0, 0, 1), each bone gets an impulse of (0, 0, 20). With an untouched ray on an enemy facing +Z, each bone gets (0, 0, -20). Under the present code both cases just set `dead` to true and play the animation.

Explosions should not push along the last bullet's line. `die_with_barrel_explosion` and `die_with_air_strike` both pass 1000 through `damage_is`. That value is well past the starting 100 health, so the death always happens inside that call, before the effect prefab is spawned. The explosion paths therefore have to mark themselves before calling `damage_is`. I add a private `ragdoll_from_explosion` flag that those two methods set first. The ragdoll code then uses `AddExplosionForce`, centred one unit below the enemy's position so the bodies are lifted up as well as out. It uses the same `ragdoll_force_value`, and a new `ragdoll_explosion_radius` that defaults to 5. `die_with_building` is left on the directional push, because a collapsing building is not an outward blast. If that feels wrong in play it can be flagged the same way.

One subtlety with the explosion flag: if the enemy is already dead, `damage_is` does nothing, and setting the flag is harmless because the ragdoll was already enabled. The existing comment on `die_with_barrel_explosion` about the barrel explosion being spawned on every call stays true, since I do not touch the `Instantiate` after `damage_is`. The flag is never cleared, but only one death can happen per object, so nothing reads it twice.

Another edge case is `use_ragdoll` being switched on at runtime after `Start` has run. Then the array is still the empty one it was initialised with, and enabling the ragdoll would freeze the body with the Animator off and no physics. To cover that, the enable step collects the bodies if the array is empty. Those bodies were not made kinematic earlier, but they are about to be made non-kinematic anyway, so the result is the same.

I also considered driving the ragdoll from `Update`, or using a coroutine to blend out of the animation. The class is event-driven apart from its empty `Update`, and `destroy_me` already owns the object's lifetime with its 5 second delay. A one-shot switch inside `died_actions` fits that shape. The 5 second destroy still applies, so ragdolls are cleaned up like animated corpses.

Every call to the animator in this class is already unguarded, since `animator.SetBool` is called directly. So I do not add a null check on it in the ragdoll path. I do guard the NavMeshAgent, because `GetComponent<NavMeshAgent>` can legitimately return null on an enemy that does not navigate. The file's own `GetComponent<...>() != null` checks show that kind of optional component is expected. I update the header comment so it mentions the ragdoll option alongside the `dead` parameter. I also add short comments on the new fields and methods in the file's existing style.

A test should pin down several things. With `use_ragdoll` false, a fatal `damage_is (1000f)` leaves the Animator enabled and child rigidbodies untouched. With it true and a child rigidbody present, that rigidbody is kinematic after `Start` and non-kinematic after death. In that case the Animator and NavMeshAgent end up disabled, and the root's own rigidbody is left alone. With a zero `ray`, the child's velocity after the impulse points against `transform.forward`, and a set `ray` pushes along its direction. `die_with_air_strike` should give the child an upward velocity component. Finally, a non-fatal hit must not enable the ragdoll.

@@ -2,7 +2,8 @@
  * Tracks health for an Animator-driven enemy and forwards hits and death to enemy_movement2 and
  * enemy_attacking_1 when they are active. damage_is is the single entry point, and the die_with_
  * methods pass 1000 through it. A fatal hit runs died_actions, which releases positions, retags,
- * sets the dead parameter, disables both scripts and destroys the object after 5 seconds.
+ * sets the dead parameter, optionally (use_ragdoll) hands the body to physics and pushes it away
+ * from the killing shot or explosion, disables both scripts and destroys the object after 5 seconds.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -40,6 +41,16 @@
 
 	[HideInInspector]
 	public Ray ray;
+
+	// When set, a fatal hit switches the body to physics instead of leaving it to the death
+	// animation, and pushes every child rigidbody with ragdoll_force_value.
+	public bool use_ragdoll = false;
+
+	public float ragdoll_explosion_radius = 5f;
+
+	Rigidbody[] ragdoll_bodies = new Rigidbody[0];
+
+	bool ragdoll_from_explosion = false;
 
 	// Use this for initialization
 	void Start () {
@@ -47,6 +58,12 @@
 		// or its children.
 		animator = GetComponentInChildren<Animator> ();
 		navmesh = GetComponent<NavMeshAgent> ();
+
+		// Bones stay kinematic while alive so they follow the Animator.
+		if (use_ragdoll) {
+			collect_ragdoll_bodies ();
+			set_ragdoll_kinematic (true);
+		}
 	}
 	
 	// Update is called once per frame
@@ -93,6 +110,10 @@
 
 		animator.SetBool ("dead", true);
 
+		if (use_ragdoll) {
+			enable_ragdoll ();
+		}
+
 		if (GameObject.FindGameObjectWithTag ("interactive_sound") != null) {
 			GameObject.FindGameObjectWithTag ("interactive_sound").SendMessage ("play_you_spotted");
 		}
@@ -111,12 +132,70 @@
 
 	public void destroy_me() {
 		Destroy (gameObject, 5f);
+	}
+
+	void collect_ragdoll_bodies() {
+		// The rigidbody on this object itself is left out, so only the limbs go limp.
+		Rigidbody[] found = GetComponentsInChildren<Rigidbody> ();
+		int count = 0;
+		for (int i = 0; i < found.Length; i++) {
+			if (found [i].gameObject != gameObject) {
+				count++;
+			}
+		}
+
+		ragdoll_bodies = new Rigidbody[count];
+		int index = 0;
+		for (int i = 0; i < found.Length; i++) {
+			if (found [i].gameObject != gameObject) {
+				ragdoll_bodies [index] = found [i];
+				index++;
+			}
+		}
+	}
+
+	void set_ragdoll_kinematic(bool kinematic) {
+		for (int i = 0; i < ragdoll_bodies.Length; i++) {
+			ragdoll_bodies [i].isKinematic = kinematic;
+		}
+	}
+
+	Vector3 ragdoll_push_direction() {
+		// ray is only filled in by whoever fired the shot; without it the body falls backwards.
+		if (ray.direction == Vector3.zero) {
+			return -transform.forward;
+		}
+		return ray.direction.normalized;
+	}
+
+	void enable_ragdoll() {
+		// use_ragdoll may have been switched on after Start.
+		if (ragdoll_bodies.Length == 0) {
+			collect_ragdoll_bodies ();
+		}
+
+		if (navmesh != null) {
+			navmesh.enabled = false;
+		}
+
+		animator.enabled = false;
+
+		set_ragdoll_kinematic (false);
+
+		for (int i = 0; i < ragdoll_bodies.Length; i++) {
+			if (ragdoll_from_explosion) {
+				ragdoll_bodies [i].AddExplosionForce (ragdoll_force_value, transform.position - Vector3.up, ragdoll_explosion_radius, 1f, ForceMode.Impulse);
+			} else {
+				ragdoll_bodies [i].AddForce (ragdoll_push_direction () * ragdoll_force_value, ForceMode.Impulse);
+			}
+		}
 	}
 
 
 	public void die_with_barrel_explosion() {
 		// After death damage_is does nothing, but the barrel explosion is still spawned on every
 		// call.
+		ragdoll_from_explosion = true;
 		damage_is (1000f);
 		Instantiate (barrel_explosion, transform.position, Quaternion.identity);
 	}
@@ -126,6 +205,7 @@
 	}
 
 	public void die_with_air_strike() {
+		ragdoll_from_explosion = true;
 		damage_is (1000f);
 		Instantiate (explosion_prefeb, transform.position, Quaternion.identity);
 	}
